The user options panel lists schedule, edit and delete allowances in three grids, and the only way offered to change them is one GrantedState cell at a time. Someone who wants to allow or deny everybody has to work down the whole list, which is slow and makes it easy to miss a row.

Each of the three lists should offer a visible way to allow everyone or deny everyone in one step. It should ask for confirmation first, because it overwrites individual choices, then save and show the stored result. The other two lists must not be affected, and single-cell changes should keep working.

The panel binds three grids to ScheduleAllowanceView, one each for the Schedule, Edit and Delete kinds. After binding, each grid gets its GrantedState column switched to AllowEdit with an Edit click action. That column is all these lines open up for changes, so setting a whole list means entering and leaving a cell once per person.

The cost grows with the number of users, and a row that is skipped by accident looks like a deliberate choice. The rows behind a list share a user and an allow type, which is exactly how the view is filtered here. That makes a bulk change a natural single statement instead of a loop over cells.

I considered walking the grid rows and assigning each cell. The properties hook AfterEnterEditMode and AfterExitEditMode, and a value assigned from code does not pass through edit mode, so the saving that probably sits in those handlers would not run. The screen would then show values the table does not hold. Writing to AllowedScheduleEditing first and reading the view again avoids that, and the grid ends up showing what is actually stored.

Reading again means binding again, and the column settings depend on the bound table. The existing comment says they are applied after DataSource for that reason. If I only replaced DataSource, GrantedState might come back without its click-to-edit behaviour. So I move the bind, the grid name and the two column settings into LoadAllowanceGrid, and both the constructor and the bulk action go through it. This also folds three near-identical blocks into one, with the order inside each block kept: data source, grid name, then column settings.

For the controls themselves, a context menu on the group box is tempting because it takes no space. But GridTemplate may well bring a menu of its own, and a hidden menu is hard to discover anyway. I prefer two plain buttons under each grid, Allow All and Deny All. The template is docked to fill its group box, and the button row is added after it with a bottom dock. WinForms lays out docked children starting from the last one added, so the row takes its strip first and the grid fills the rest. The row is set to grow and shrink with its contents, because a FlowLayoutPanel that only grows would keep its much taller default height.

Take a user with UserID 7 whose Schedule list has three rows holding 1, 0 and 1. Today, denying everyone means editing the first and third cells separately. With the new code, Deny All sends one update with @UserID 7, @AllowType 'Schedule' and @GrantedState 0, and the reloaded grid shows 0, 0 and 0. Rows of type Edit or Delete for user 7 do not match the condition, and neither do Schedule rows of any other UserID.

The initial load gives the same thing as before. For that user the present line builds "Select * from ScheduleAllowanceView where userid = 7 and allowtype = 'Schedule' order by fullName", and the helper called with "Schedule" builds the identical text. The grid names "User Schedule Allowance", "User Edit Allowance" and "User Delete Allowance" are also passed through unchanged, which matters because GridTemplate may use the name to find a saved layout.

Because the action throws away individual choices, it asks first. The message names the list and the value about to be applied, and anything other than Yes returns before the database is touched. I do not try to detect that every row already has the requested value; running the update again in that case is harmless, and the extra check would only add another path to get wrong.

A cell may still be in edit mode when a button is clicked. Moving focus to the button probably ends the edit, but I do not want to rely on it. If the edit ended during the rebind, its own save could run after the bulk update and put one row back. Asking the grid to perform ExitEditMode before the update fixes the order: the single change goes first, the bulk value goes last. When no cell is being edited, that action does nothing.

The update covers every stored row for the user and the kind, which could include someone the view chooses not to list, such as a disabled account. I accept that, since allow everyone and deny everyone read most naturally without exceptions, and guessing at the view's filter would risk leaving a listed row unchanged. People who get a row later are a different matter: the update only touches rows that exist, so a newcomer starts with whatever value the seeding gives. The task does not ask for a standing default, so I leave that alone.

Callers only do new ctlUserOptions(), and the constructor keeps its signature, so they need no change. A database failure during the bulk update surfaces as an exception from the click handler, with the connection closed by its using block and the grid still showing the earlier values, because the reload comes after the update. One thing still to check is whether the edit-mode handlers do more than save, for example refresh a shared copy of the allowances; if they do, the bulk path needs the same step.

A test against a scratch database should pin down four things. Deny All on Schedule sets every Schedule row of the current user to 0 and leaves Edit rows, Delete rows and other users' rows as they were. Allow All on Delete sets those rows to 1. Answering No changes nothing. After a reload, GrantedState still has AllowEdit activation and the Edit click action, so a single cell can be corrected straight after a bulk change.

@@ -5,7 +5,8 @@
  * "emanage"/"Startup", and docks several grids and configuration controls into panels. Change
  * handlers are detached while the starting values are set and reattached afterwards, so loading
  * the form does not fire the save logic. The grid properties move their event handlers whenever
- * the grid instance is replaced.
+ * the grid instance is replaced. Below each allowance grid a row of buttons allows or denies all
+ * of its users at once.
  */
 using System;
 using System.Windows.Forms;
@@ -202,10 +203,14 @@
 			SchedCTL.Dock = System.Windows.Forms.DockStyle.Fill;
 			grpSched.Controls.Add(SchedCTL);
 			SchedGrid = SchedCTL.grid;
+			// The button row is added after the filling template, so docking gives it the bottom
+			// strip first and the grid takes the rest.
+			grpSched.Controls.Add(BuildAllowanceButtons(SchedCTL, "Schedule", "User Schedule Allowance"));
 			EDCTL = new GridTemplate(null, "", DragRecordType.None);
 			EDCTL.Dock = System.Windows.Forms.DockStyle.Fill;
 			grpEdit.Controls.Add(EDCTL);
 			EDGrid = EDCTL.grid;
+			grpEdit.Controls.Add(BuildAllowanceButtons(EDCTL, "Edit", "User Edit Allowance"));
 			// Detach, set, reattach: setting the stored value would otherwise raise
 			// CheckedValueChanged and write the same value back.
 			chkAdjustMFGDisc.CheckedValueChanged -= chkAdjustMFGDisc_CheckedChanged;
@@ -266,22 +271,11 @@
 			DELCTL.Dock = System.Windows.Forms.DockStyle.Fill;
 			grpDel.Controls.Add(DELCTL);
 			DELGrid = DELCTL.grid;
+			grpDel.Controls.Add(BuildAllowanceButtons(DELCTL, "Delete", "User Delete Allowance"));
 			txtMachineName.Text = em7User.CurrentUser.MachineName;
-			// Each grid shows ScheduleAllowanceView rows for this user and one AllowType, sorted
-			// by full name. The GrantedState column is made editable by click only after
-			// DataSource is set, because its bands and columns come from the bound table.
-			SchedGrid.DataSource = subs.CreateDataTable("Select * from ScheduleAllowanceView where userid = " + em7User.CurrentUser.UserID + " and allowtype = 'Schedule' order by fullName");
-			SchedCTL.GridName = "User Schedule Allowance";
-			SchedGrid.DisplayLayout.Bands[0].Columns["GrantedState"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-			SchedGrid.DisplayLayout.Bands[0].Columns["GrantedState"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-			EDGrid.DataSource = subs.CreateDataTable("Select * from ScheduleAllowanceView where userid = " + em7User.CurrentUser.UserID + " and allowtype = 'Edit' order by fullName");
-			EDCTL.GridName = "User Edit Allowance";
-			EDGrid.DisplayLayout.Bands[0].Columns["GrantedState"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-			EDGrid.DisplayLayout.Bands[0].Columns["GrantedState"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-			DELGrid.DataSource = subs.CreateDataTable("Select * from ScheduleAllowanceView where userid = " + em7User.CurrentUser.UserID + " and allowtype = 'Delete' order by fullName");
-			DELCTL.GridName = "User Delete Allowance";
-			DELGrid.DisplayLayout.Bands[0].Columns["GrantedState"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-			DELGrid.DisplayLayout.Bands[0].Columns["GrantedState"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
+			LoadAllowanceGrid(SchedCTL, "Schedule", "User Schedule Allowance");
+			LoadAllowanceGrid(EDCTL, "Edit", "User Edit Allowance");
+			LoadAllowanceGrid(DELCTL, "Delete", "User Delete Allowance");
 			// Everything in the PO/invoice settings group is usable only with "Manage Users".
 			grpPOInvSettings.Enabled = jalvoTec.BusinessObjects.Globals.LoggedInUser.CheckRight("Manage Users");
 			LoadEVColorLegend();
@@ -446,6 +440,62 @@
         }
 
         /// <summary>
+        /// Shows the ScheduleAllowanceView rows for this user and one AllowType, sorted by full
+        /// name. The GrantedState column is made editable by click only after DataSource is set,
+        /// because its bands and columns come from the bound table.
+        /// </summary>
+        private void LoadAllowanceGrid(GridTemplate ctl, string allowType, string gridName)
+        {
+            ctl.grid.DataSource = subs.CreateDataTable("Select * from ScheduleAllowanceView where userid = " + em7User.CurrentUser.UserID + " and allowtype = '" + allowType + "' order by fullName");
+            ctl.GridName = gridName;
+            ctl.grid.DisplayLayout.Bands[0].Columns["GrantedState"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            ctl.grid.DisplayLayout.Bands[0].Columns["GrantedState"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
+        }
+        /// <summary>
+        /// Builds the bottom row with the Allow All and Deny All buttons for one allowance grid.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel BuildAllowanceButtons(GridTemplate ctl, string allowType, string gridName)
+        {
+            var buttonRow = new System.Windows.Forms.FlowLayoutPanel();
+            buttonRow.Dock = System.Windows.Forms.DockStyle.Bottom;
+            buttonRow.AutoSize = true;
+            buttonRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            var btnAllowAll = new System.Windows.Forms.Button();
+            btnAllowAll.Text = "Allow All";
+            btnAllowAll.Click += (sender, e) => SetAllAllowances(ctl, allowType, gridName, 1);
+            buttonRow.Controls.Add(btnAllowAll);
+            var btnDenyAll = new System.Windows.Forms.Button();
+            btnDenyAll.Text = "Deny All";
+            btnDenyAll.Click += (sender, e) => SetAllAllowances(ctl, allowType, gridName, 0);
+            buttonRow.Controls.Add(btnDenyAll);
+            return buttonRow;
+        }
+        /// <summary>
+        /// After confirmation, stores one GrantedState for all of this user's rows of the given
+        /// AllowType and reloads the grid from the database.
+        /// </summary>
+        private void SetAllAllowances(GridTemplate ctl, string allowType, string gridName, int grantedState)
+        {
+            string choice = grantedState == 1 ? "allowed" : "denied";
+            if (MessageBox.Show("This sets every user in " + gridName + " to " + choice + ". Continue?", gridName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // An open cell edit is finished first, so it cannot overwrite the bulk value later.
+            ctl.grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            using (var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+            using (var cmd = new System.Data.SqlClient.SqlCommand("Update AllowedScheduleEditing set GrantedState = @GrantedState where UserID = @UserID and AllowType = @AllowType", cn))
+            {
+                cmd.Parameters.AddWithValue("@GrantedState", grantedState);
+                cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+                cmd.Parameters.AddWithValue("@AllowType", allowType);
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            LoadAllowanceGrid(ctl, allowType, gridName);
+        }
+
+        /// <summary>
         /// Writes "1" when checked and "0" otherwise. The constructor reads this back the same way,
         /// so any other stored text would also load as checked.
         /// </summary>
